Adding an animation clip to a model only works when the imported data is complete. If the model has source tracks but no node list, or its track list is absent after loading, adding a clip fails with an exception. When it does work, every new clip takes the first track's name, so the second clip duplicates the first. An unnamed track or one with a zero framerate produces an unusable clip. New clips should always get a distinct, non-empty name and a positive framerate, including on models without tracks. Clips and names already stored must stay as they are.

AddClip is where a fresh clip gets its starting values, and today it trusts the model completely. It calls FirstOrDefault on SourceAnimationTracks, copies name, framerate and duration from the first track, and then takes the first entry of Nodes as the root motion node. Each of those steps assumes something about imported data that the class itself does not guarantee.

The plainest gap is Nodes. The constructor's comment says that Nodes, Materials and EmbeddedResources are not created there and may be null until filled, while AddClip's own comment says Nodes must be non-null when tracks exist. Nothing enforces that second statement. A model with one track and a null Nodes gets as far as setting the clip's end time and then throws on this.Nodes.FirstOrDefault(), leaving a half-filled clip behind.

SourceAnimationTracks has a similar problem from another direction. The constructor creates it, but data contract serializers normally build objects without running constructors, so a stored model that lacks the member can probably come back with null there. Whether the base class fills in anything on that path still has to be checked, but OnDeserialized already writes this.Clips?.ForEach, which allows for Clips being null at that point. In that state AddClip throws at its first look at the tracks, and so does FindTrack.

I want loading to leave the model in the same state as construction as far as clips are concerned. Both paths therefore go through one small method, CreateMissingAnimationLists, which creates Clips and SourceAnimationTracks only when they are null. It never replaces a list that was read from storage. This also helps the rest of the program: the exporter iterates over Clips directly, and the clip model selects the track names straight from SourceAnimationTracks, and neither would survive a null list.

The alternative is to have the constructor create Nodes as well and drop the question. I decide against it because the comment there describes null as the state before import, and other code probably tells "not imported yet" from "imported and empty" that way. Reading Nodes with a null-conditional in AddClip gives the clip no root motion node, which is exactly what an empty Nodes list gives today. The in-place mode remains Center in both cases.

Even with the lists in place, AddClip and FindTrack keep null-conditional access to SourceAnimationTracks. The property has a public setter, so an importer can still assign null after construction. FindTrack already documents null as its answer when there is no such track, so a model with no track list at all fits that contract without a new outcome for its callers.

The second problem is naming. The first track always supplies the name, so the result depends on the model and never on the clips it already has. Take a model with a track named "Walk" at 24 frames per second and one existing clip called "Walk". Under the present lines, the next new clip is also "Walk" at 24, and the two cannot be told apart by name. Under the new lines it becomes "Walk 2", still at 24, and a third becomes "Walk 3". The very first clip is still plain "Walk", so the common case looks as it does now.

The clip's SourceTrack must not follow that numbering. The clip model passes SourceTrack to FindTrack, which compares names exactly, so a clip whose source was written as "Walk 2" would lose its track. I keep SourceTrack as the exact track name and only make the clip's own Name distinct. This is the easiest part to get wrong later, so it deserves a comment in the method.

An unnamed track is the other naming case. Suppose the first track has an empty name and a framerate of 0. Today the new clip ends up with an empty name and a framerate of 0. With the change it is called "Clip" and runs at 30, while SourceTrack stays empty. That looks odd but is right: FindTrack with an empty string finds the unnamed track, just as it does now, so the link to the source survives. I use a whitespace check for blank names, because a name of only spaces is no more useful in a list.

For the framerate, 30 is already what AddClip uses when there are no tracks, so I reuse that value rather than introduce a second default. The test is whether the track's framerate is above zero, which covers negative values as well as zero. Any positive framerate is passed through untouched, including unusual ones. The end time still comes from the track's Duration; I have no sound basis for correcting a duration, so I leave it alone.

A model without tracks takes the other branch, which today sets only the framerate and leaves the name as it arrived. Several clips added there can all be nameless or share whatever name they started with. I apply the same naming rule, starting from the clip's own name: a name that is set and not taken is kept, a blank one becomes "Clip", and a taken one gets a number. A caller can notice this, but it follows from wanting every new clip to be distinguishable.

The uniqueness search has one trap. The list editor that calls AddClip may put the clip in Clips before or after the call, and I should not depend on the order. If the clip were already present and compared against itself, a clip named "Idle" on a model without tracks would turn into "Idle 2" for no reason. The check therefore skips the instance being added, by reference. The comparison of names is exact, like the one in FindTrack, so "walk" and "Walk" count as different.

I deliberately do not touch names of clips that are already stored. Two saved clips with the same name still load with that name, since renaming them on load could break whatever refers to them. Renaming a clip by hand afterwards is not checked either, and the remark on Clips says so. As for storage, no member is added or renamed; a model that arrives without its animation lists simply holds empty ones from then on, and would be saved that way.

Tests should pin down these cases: tracks present with Nodes null, giving a filled clip with no root motion node; SourceAnimationTracks null, for both AddClip and FindTrack; two and three clips from one track, with SourceTrack equal to the track name each time; an unnamed track with a framerate of 0; and a model without tracks, with the clip in the list before the call and then without it. A load of stored data that omits both lists should give empty lists, and a load with clips should still restore each ModelAsset and leave duplicate names unchanged.

@@ -254,6 +254,16 @@
     public class ModelAssetModel : AssetElement
     {
         /// <summary>
+        /// Name given to a new clip when there is no usable name to start from
+        /// </summary>
+        private const string DefaultClipName = "Clip";
+
+        /// <summary>
+        /// Framerate given to a new clip when there is no valid one to take from a source track
+        /// </summary>
+        private const int DefaultClipFramerate = 30;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModelAssetModel"/> class.
         /// </summary>
         public ModelAssetModel()
@@ -261,8 +271,7 @@
             // Nodes, Materials and EmbeddedResources are not created here and may be null until
             // filled by import or deserialization.
             this.Meshes = new List<MeshModel>();
-            this.Clips = new List<AnimationClipModel>();
-            this.SourceAnimationTracks = new List<AnimationTrackModel>();
+            this.CreateMissingAnimationLists();
         }
 
         /// <summary>
@@ -272,9 +281,13 @@
         [System.Runtime.Serialization.OnDeserialized]
         public void OnDeserialized(StreamingContext streamingContext)
         {
+            // A serializer can create the model without running its constructor, so stored data
+            // that lacks the animation lists would otherwise leave them null.
+            this.CreateMissingAnimationLists();
+
             // Each clip's back-reference to its model is not serialized, so it is restored after
             // loading.
-            this.Clips?.ForEach(c => c.ModelAsset = this);
+            this.Clips.ForEach(c => c.ModelAsset = this);
         }
 
         /// <summary>
@@ -327,6 +340,9 @@
         /// <summary>
         /// Gets or sets the list of source animations tracks
         /// </summary>
+        /// <remarks>
+        /// Tracks are kept as they were imported: a name can be empty and a framerate can be zero.
+        /// </remarks>
         [DataMember]
         [DontRenderPropertyAttribute]
         public List<AnimationTrackModel> SourceAnimationTracks { get; set; }
@@ -334,6 +350,10 @@
         /// <summary>
         /// Gets or sets the animation clips.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AddClip"/> gives each new clip a name that no other clip in this list has.
+        /// Names that are loaded, or changed later, are not checked.
+        /// </remarks>
         [DataMember]
         [RenderPropertyAsList(true, true, true, true, null, null, null, null, null, null, null, null,
             RenderPosition = RenderPosition.Middle,
@@ -360,27 +380,34 @@
         /// <summary>
         /// Add a new animation clip
         /// </summary>
+        /// <remarks>
+        /// The clip always ends up with a name of its own and a framerate above zero, even when the
+        /// model has no nodes, no source tracks, or a first track with incomplete data.
+        /// </remarks>
         /// <param name="clip">The animation to add</param>
         public void AddClip(AnimationClipModel clip)
         {
             // A new clip is linked to this model and seeded from the first source track. With no
-            // tracks it gets only a 30 fps framerate.
+            // tracks it gets only a distinct name and the default framerate.
             clip.ModelAsset = this;
-            var firstTrack = this.SourceAnimationTracks.FirstOrDefault();
+            var firstTrack = this.SourceAnimationTracks?.FirstOrDefault();
             if (firstTrack != null)
             {
-                clip.Name = firstTrack.Name;
+                clip.Name = this.CreateClipName(clip, firstTrack.Name);
+                // The source track keeps the exact track name, even an empty one, because FindTrack
+                // looks the track up by it.
                 clip.SourceTrack = firstTrack.Name;
-                clip.Framerate = firstTrack.Framerate;
+                clip.Framerate = firstTrack.Framerate > 0 ? firstTrack.Framerate : DefaultClipFramerate;
                 clip.EndTime = firstTrack.Duration;
-                // The first node becomes the root motion node. This requires Nodes to be non-null
-                // when tracks exist.
-                clip.RootMotionNode = this.Nodes.FirstOrDefault();
+                // The first node becomes the root motion node. Nodes may still be null, and then
+                // the clip has no root motion node, as with an empty list.
+                clip.RootMotionNode = this.Nodes?.FirstOrDefault();
                 clip.InPlaceMode = AnimationInPlaceMode.Center;
             }
             else
             {
-                clip.Framerate = 30;
+                clip.Name = this.CreateClipName(clip, clip.Name);
+                clip.Framerate = DefaultClipFramerate;
             }
         }
 
@@ -401,7 +428,61 @@
         public AnimationTrackModel FindTrack(string name)
         {
             // The first track with that name is returned, or null when there is none.
-            return this.SourceAnimationTracks.Where(t => t.Name == name).FirstOrDefault();
+            return this.SourceAnimationTracks?.Where(t => t.Name == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the clip and source track lists when they are missing
+        /// </summary>
+        private void CreateMissingAnimationLists()
+        {
+            if (this.Clips == null)
+            {
+                this.Clips = new List<AnimationClipModel>();
+            }
+
+            if (this.SourceAnimationTracks == null)
+            {
+                this.SourceAnimationTracks = new List<AnimationTrackModel>();
+            }
+        }
+
+        /// <summary>
+        /// Creates a name for a new clip that no other clip of this model has
+        /// </summary>
+        /// <param name="clip">The clip to be named</param>
+        /// <param name="baseName">The preferred name, which can be null or blank</param>
+        /// <returns>The preferred name, followed by a number when it is already taken</returns>
+        private string CreateClipName(AnimationClipModel clip, string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                baseName = DefaultClipName;
+            }
+
+            // The first clip keeps the plain name, so numbering starts with the second one.
+            var name = baseName;
+            var number = 2;
+            while (this.IsClipNameTaken(clip, name))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Checks whether another clip of this model already has a name
+        /// </summary>
+        /// <param name="clip">The clip to be named</param>
+        /// <param name="name">The name to check</param>
+        /// <returns>True if a clip other than the given one has the name</returns>
+        private bool IsClipNameTaken(AnimationClipModel clip, string name)
+        {
+            // The new clip may already be in the list, and it must not collide with itself.
+            return this.Clips != null
+                && this.Clips.Any(c => !object.ReferenceEquals(c, clip) && c.Name == name);
         }
     }
 
